The barrier's look is fixed in code: every spawn picks one of the same four sprites. Adding a fifth, dropping one for a certain barrier prefab or making one rarer means changing the script. Let each barrier prefab set, in the inspector, which sprites it can spawn with. Prefabs that nobody touches must keep today's four sprites at equal odds.

On each spawn the barrier draws an int with UnityEngine.Random.Range(1, 5) and walks a nested if/else ladder that maps 1, 2 and 3 to Barrier01, Barrier02 and Barrier03, and anything else to Barrier04. The count of sprites therefore lives in two places, the upper bound and the ladder, and both are literals. If someone raises the bound to 6 without adding a branch, the value 5 silently lands on Barrier04 and doubles its share. Nothing about the choice can be set on a prefab, although the component already takes its sprite, hurt animation and ModifyColor from public fields.

I want the names to be data on the component, so I add a public string array, spriteNames, beside those fields, and have the spawn code draw an index from its length. The names stay the unit of configuration because the code already resolves them through GetSpriteIdByName. Raw sprite ids would be shorter to look up, but they are hard to read in the inspector and could shift if the sprite collection is rebuilt. A separate weight per sprite is more than this needs: listing a name twice already makes it twice as likely, and I say so in the field's comment.

With the default array, the draw becomes Range(0, 4), which gives 0 to 3. Where the present code draws 3 and shows Barrier03, the matching index is 2, and that entry is also Barrier03. Each of the four names keeps a one in four chance. For a prefab set to Barrier02 and Barrier04 only, the present code can still show Barrier01, since it has no list to consult; the new code draws 0 or 1 and can only reach those two. A single entry always gives index 0, so a prefab can also be pinned to one look.

The new case is a list that someone empties in the inspector. Range(0, 0) returns 0, and indexing an empty array with it would throw before the shake, the CoolFlash call and the canHurt reset that follow. I skip the pick when the length is zero, so the sprite stays as it was and the rest of the spawn runs. A misspelled name goes to GetSpriteIdByName unchanged; how that call treats an unknown name still has to be checked, and I add no handling for it here.

Existing prefabs hold no saved value for the field, so Unity leaves the initializer's four names in place and they need no migration. Once a prefab is saved with the field, its own list wins, and a later change to the default in code will not reach it. A test should pin down that the default list only ever yields the four current sprites, that a two-entry list never yields a third, and that an empty list leaves the sprite alone while BarrierShake still plays.

@@ -18,6 +18,10 @@
 	public tk2dSprite thisSprite;
 	public UnityEngine.Animation hurtAnim;
 	public ModifyColor mc;
+	/// <summary>
+	/// Sprites OnSpawned picks from at random. Listing a name twice makes it twice as likely.
+	/// </summary>
+	public string[] spriteNames = new string[] { "Barrier01", "Barrier02", "Barrier03", "Barrier04" };
 	/// <summary>
 	/// Cleared for 0.25 seconds by CanHurtYield. Only the Once handlers check it.
 	/// </summary>
@@ -146,30 +150,12 @@
 		{
 			thisAnim = (UnityEngine.Animation)GetComponent(typeof(UnityEngine.Animation));
 		}
-		// The int overload excludes the upper bound, so this yields 1 to 4, one for each sprite
-		// below.
-		int _i = UnityEngine.Random.Range(1, 5);
-		if (_i == 1)
+		// An empty list leaves the sprite as it was.
+		if (spriteNames.Length > 0)
 		{
-			thisSprite.spriteId = thisSprite.GetSpriteIdByName("Barrier01");
-		}
-		else
-		{
-			if (_i == 2)
-			{
-				thisSprite.spriteId = thisSprite.GetSpriteIdByName("Barrier02");
-			}
-			else
-			{
-				if (_i == 3)
-				{
-					thisSprite.spriteId = thisSprite.GetSpriteIdByName("Barrier03");
-				}
-				else
-				{
-					thisSprite.spriteId = thisSprite.GetSpriteIdByName("Barrier04");
-				}
-			}
+			// The int overload excludes the upper bound, so this is always a valid index.
+			int _i = UnityEngine.Random.Range(0, spriteNames.Length);
+			thisSprite.spriteId = thisSprite.GetSpriteIdByName(spriteNames[_i]);
 		}
 		thisAnim.Stop("BarrierShake");
 		thisAnim.Play("BarrierShake");
